The T-rex's root movement is hard-wired in five copy-pasted branches of the animator callback. Each branch checks one state name, multiplies the "run" curve by its own per-axis factors and computes the "rot1" offset. Tuning a speed, adding a new locomotion state or changing which states arm the return-to-start tap means editing code and keeping five near-identical blocks in step. The per-state movement should be data that can be adjusted per creature in the Inspector. Out of the box it must move exactly as it does today, and scene setup scripts must keep working.

Every time the Animator moves, OnAnimatorMove fetches the Animator and, when tracking is on, runs a series of independent if blocks. Each block asks GetCurrentAnimatorStateInfo(0) whether the current state has one particular name. If so, it reads the transform position, reads the "run" float into yrex, computes rotFinale from "rot1", adds yrex times a hard-coded factor to x (and sometimes z), and writes the position back. The factors are 12/12 for "runfast", 22/0 for "runFW" and "walkFW", 7/0 for "runFW1", 11/0 for "runFW2" and 7/4 for "run3". The rotation formulas are "rot1" + 90 for the first two blocks and "rot1" / 2 plus 60, 45 or 30 for the rest. Only the "runFW"/"walkFW" block sets control to true.

The blocks differ only in those numbers. The state name, two axis factors, a rotation scale, a rotation offset and whether the state arms the return are all the data there is. Everything else is the same read–modify–write sequence repeated five times, with a redundant RexEventTracker._tracked check in each block even though the enclosing if already requires it. Because the numbers live in code, a designer who wants a slightly faster run, or a second creature built on this script with different strides, has to fork the script. A new locomotion state needs a sixth copy of the block.

I want a small serializable description of one state's motion and a public array of them on the component, so the values show up in the Inspector. The code then looks up the current state in that table and applies the one matching entry. I considered a dictionary keyed by state hash instead. Unity does not serialize dictionaries, though, and the existing code matches states with IsName, which accepts both short names and layer-qualified paths. A linear scan over at most a handful of entries that calls IsName keeps exactly that matching behaviour and stays editable.

The per-state data becomes a nested StateMotion class marked System.Serializable, fully qualified so no new using line is needed. Its fields are stateName, xFactor, zFactor, rotScale, rotOffset and armsReturn. The rotation is then "rot1" * rotScale + rotOffset. That covers both shapes in the current code: scale 1 with offset 90, and scale 0.5 with offsets 60, 45 and 30. Dividing a float by 2 and multiplying it by 0.5f give bit-identical results, since both are exact powers of two, so rotFinale does not drift. rotFinale is still never applied to the transform, and I keep the comment saying so, because that remains true.

The defaults come from a static method that builds the six entries in the order of the current blocks. "runFW" and "walkFW" get separate entries with identical values, since they shared one block. The public array is initialised from that method, so a freshly added component gets today's numbers. Awake also falls back to the defaults when the array is null or empty. This covers a component whose serialized data lacks the field, or an Inspector array someone cleared, so the rex does not silently freeze in place. The trade-off is that an empty table cannot disable motion. Someone who wants that can keep entries with zero factors instead.

Scene construction probably goes through a generic setter that assigns public fields by name. The program sets "rex" and "roarhigh" that way, and presumably the other clips too. Adding a new public field does not affect those assignments, and I leave every existing public name, the static flags and the sound event methods untouched. Animation events probably reference those method names.

The lookup returns the first entry whose non-empty stateName satisfies IsName on the current state info. Null entries and blank names are skipped, which can easily happen while someone is growing the array in the Inspector. Only one state is current at a time and the default names are distinct, so at most one of the old blocks ran per call and first-match gives the same result. If a designer duplicates a name, the earlier entry wins. I say that in the comment on the array.

Inside the callback I read GetCurrentAnimatorStateInfo(0) once into a local and reuse it for both the lookup and the control check. Within a single call the state info cannot change between reads, so this only removes repetition. The inner _tracked conditions go away because the outer if guarantees them. The control check keeps its shape and its Italian comment, but tests the cached info against "runFW".

One numeric detail matters for the z axis. The old code only touched z in "runfast" and "run3", so a NaN from the "run" curve, for example, would not spread to z in other states. Adding yrex * 0 unconditionally would turn a NaN z-free state into a NaN z. To keep z untouched wherever the factor is zero, I apply the z offset only when zFactor is non-zero. For x, every old block added an offset, so x stays unconditional.

The armsReturn flag reproduces the one piece of state-specific logic. The old "runFW"/"walkFW" block set control = true before the tap check in the same call. The new code sets control = true before that check whenever the matched entry has armsReturn set, so the ordering is unchanged. In walkFW, the flag is raised and, because the state is not "runFW", the check sets RexEventTracker.tapit and clears control in that same frame, exactly as before.

A worked case: the rex at (0, 0, 0) in "runFW" with "run" at 0.5 and "rot1" at 10. The current lines add 0.5 * 22 = 11 to x, leave z at 0, set rotFinale to 100 and arm control. The tap check does not fire because the state is "runFW". With the new lines, the "runFW" entry has xFactor 22, zFactor 0, rotScale 1, rotOffset 90 and armsReturn true. The position becomes (11, 0, 0), rotFinale is 10 * 1 + 90 = 100, control is true and no tap is raised. Same result.

A second case: "run3" with "run" at 1 and "rot1" at 20, starting from (5, 0, 5). The old block gives x = 12, z = 9 and rotFinale = 20 / 2 + 30 = 40, and control is not touched. The new entry with 7, 4, 0.5, 30 gives 5 + 7 = 12, 5 + 4 = 9 and 20 * 0.5 + 30 = 40. A state with no entry, such as an idle, leaves the position alone in both versions, and the control check still runs afterwards.

The example comment about "run" at 0.5 giving 6 units on each axis applied to "runfast" only. Now that the code is generic, I reword it to say it describes the default "runfast" entry. The comment about "runFW"/"walkFW" arming the tap request moves onto the armsReturn branch. The summary above OnAnimatorMove already speaks of a per-state factor and stays accurate.

A test should pin down the defaults: for each of the six state names and a few "run"/"rot1" values, the position delta and rotFinale must equal the old formulas. It should check that only "runFW" and "walkFW" arm control, and that walkFW raises tapit in the same frame. It should also check that an emptied array in Awake restores the six defaults, that a null or nameless entry is skipped, and that an unknown state moves nothing.

@@ -17,6 +17,32 @@
 	private Quaternion spawnRot;
 	private Quaternion spawnroot1;
 	
+	/// <summary>
+	/// Movement applied while the Animator is in one state: the "run" curve is multiplied by
+	/// xFactor and zFactor, and rotFinale becomes "rot1" * rotScale + rotOffset.
+	/// </summary>
+	[System.Serializable]
+	public class StateMotion {
+		public string stateName;
+		public float xFactor;
+		public float zFactor;
+		public float rotScale = 1f;
+		public float rotOffset;
+		// When true, entering this state arms the return-to-start tap request.
+		public bool armsReturn;
+		public StateMotion() {}
+		public StateMotion(string name, float x, float z, float scale, float offset, bool arms) {
+			stateName = name;
+			xFactor = x;
+			zFactor = z;
+			rotScale = scale;
+			rotOffset = offset;
+			armsReturn = arms;
+		}
+	}
+	// Looked up in order; the first entry whose stateName matches the current state is used.
+	public StateMotion[] stateMotions = DefaultMotions();
+	
 	public AudioClip roarhigh;// mette qualsiasi suono al posto di AudioClip, è la variabile.
 	public AudioClip roarbig;
 	public AudioClip morso;	
@@ -26,6 +52,10 @@
 		// OnAnimatorMove.
 		spawnPos = rex.transform.position; // qua le variabili saranno uguali alla mia posizione
 		spawnRot = rex.transform.rotation; // e rotazione
+		// An empty or missing table falls back to the built-in movement.
+		if (stateMotions == null || stateMotions.Length == 0) {
+			stateMotions = DefaultMotions();
+		}
 	}
 	public void startPosition() {
 		// Arms the check below, so the first frame outside "runFW" after a reset raises
@@ -42,53 +72,29 @@
 	void OnAnimatorMove() {
 		Animator the_animator = GetComponent<Animator>();
 		if (the_animator && RexEventTracker._tracked) {
-			if (the_animator.GetCurrentAnimatorStateInfo(0).IsName("runfast") && RexEventTracker._tracked) {
+			AnimatorStateInfo stateInfo = the_animator.GetCurrentAnimatorStateInfo(0);
+			StateMotion motion = FindMotion(stateInfo);
+			if (motion != null) {
 				newPosition = rex.transform.position;
 				yrex = the_animator.GetFloat("run");
 				// rotFinale is computed in every state but never applied to the transform here.
-				rotFinale = the_animator.GetFloat ("rot1") + 90 ;
-				// With "run" at 0.5 the creature moves 6 units along x and 6 along z in this
-				// frame.
-				newPosition.x += yrex *12;
-				newPosition.z += yrex * 12;
-				rex.transform.position = newPosition;
-			}
-			if ((the_animator.GetCurrentAnimatorStateInfo(0).IsName("runFW") || the_animator.GetCurrentAnimatorStateInfo(0).IsName("walkFW")) && RexEventTracker._tracked) {
-				newPosition = rex.transform.position;
-				yrex = the_animator.GetFloat("run");
-				rotFinale = the_animator.GetFloat ("rot1") + 90 ;
-				newPosition.x += yrex *22;
-				// Set while in "runFW" or "walkFW", so leaving those states later triggers the tap
-				// request below.
-				control = true;
-				rex.transform.position = newPosition;
-			}
-			if (the_animator.GetCurrentAnimatorStateInfo(0).IsName("runFW1") && RexEventTracker._tracked) {
-				newPosition = rex.transform.position;
-				yrex = the_animator.GetFloat("run");
-				rotFinale = the_animator.GetFloat ("rot1") / 2 + 60 ;
-
-				newPosition.x += yrex *7;
-				rex.transform.position = newPosition;
-			}
-			if (the_animator.GetCurrentAnimatorStateInfo(0).IsName("runFW2") && RexEventTracker._tracked) {
-				newPosition = rex.transform.position;
-				yrex = the_animator.GetFloat("run");
-				rotFinale = the_animator.GetFloat ("rot1") / 2 + 45 ;
-				newPosition.x += yrex *11;
-				rex.transform.position = newPosition;
-			}
-			if (the_animator.GetCurrentAnimatorStateInfo(0).IsName("run3") && RexEventTracker._tracked) {
-				newPosition = rex.transform.position;
-				yrex = the_animator.GetFloat("run");
-				rotFinale = the_animator.GetFloat ("rot1") / 2 + 30 ;
-				newPosition.x += yrex *7;
-				newPosition.z += yrex *4;
+				rotFinale = the_animator.GetFloat ("rot1") * motion.rotScale + motion.rotOffset;
+				// With "run" at 0.5 the default "runfast" entry (factor 12 on both axes) moves the
+				// creature 6 units along x and 6 along z in this frame.
+				newPosition.x += yrex * motion.xFactor;
+				if (motion.zFactor != 0f) {
+					newPosition.z += yrex * motion.zFactor;
+				}
+				// Entries that arm the return (by default "runFW" and "walkFW") make leaving
+				// those states later trigger the tap request below.
+				if (motion.armsReturn) {
+					control = true;
+				}
 				rex.transform.position = newPosition;
 			}
 			// serve per far andare avanti "runFW" e ritornare indietro
 			if (control) {
-				if (!the_animator.GetCurrentAnimatorStateInfo (0).IsName ("runFW") && RexEventTracker._tracked) {
+				if (!stateInfo.IsName ("runFW")) {
 					RexEventTracker.tapit = true;
 					
 					control = false;
@@ -96,6 +102,28 @@
 			}
 			
 		}
+	}
+	static StateMotion[] DefaultMotions() {
+		return new StateMotion[] {
+			new StateMotion("runfast", 12f, 12f, 1f, 90f, false),
+			new StateMotion("runFW", 22f, 0f, 1f, 90f, true),
+			new StateMotion("walkFW", 22f, 0f, 1f, 90f, true),
+			new StateMotion("runFW1", 7f, 0f, 0.5f, 60f, false),
+			new StateMotion("runFW2", 11f, 0f, 0.5f, 45f, false),
+			new StateMotion("run3", 7f, 4f, 0.5f, 30f, false),
+		};
+	}
+	StateMotion FindMotion(AnimatorStateInfo stateInfo) {
+		if (stateMotions == null) {
+			return null;
+		}
+		for (int i = 0; i < stateMotions.Length; i++) {
+			StateMotion motion = stateMotions[i];
+			if (motion != null && !string.IsNullOrEmpty(motion.stateName) && stateInfo.IsName(motion.stateName)) {
+				return motion;
+			}
+		}
+		return null;
 	}
 	public void passoRex()
 	{ // scrivo roarSound
